The death sensei is only pulled into the eater when it is absorbed in state 3. If it is absorbed while still waiting to launch, while rising or falling in states 1 and 2, or after it has been parked in state 4, it ignores the eater. It keeps flying, or it sits still and is never eaten. Absorption should take over in every state, even before launch when acc may not be set yet. If an absorption is broken off, the sensei should resume its flight with the acceleration it had, not one inflated by the pull.

Today the homing into the eater lives inside case 3 of the switch in Update. When enScript.enState is EnemyState.Absorbing, the velocity is set toward enScript.eatable at a speed of the smaller of the distance and acc. acc is then multiplied by 1.1, and the object is destroyed once it is within 0.1 of the eater. That is the only place Absorbing has any effect on motion. The animator line at the top of Update checks Absorbing too, but only to switch off the moving flag.

The consequence follows directly from the switch. In case 0 the object keeps counting down startTime and launches when it reaches zero, absorbed or not. In cases 1 and 2 it keeps accelerating toward maxSpeed and flipping between states on the sign of rb.velocity.y. Homing only begins once state 2 sees an upward velocity and moves it on to state 3. State 4 is worse. The comment in case 3 already says no case handles it, so a parked sensei that the player tries to absorb never moves and is never destroyed.

What I want is for absorption to take precedence over the state machine as a whole. The cleanest way is a check at the top of Update, right after the animator line. When the enemy is absorbing, it runs the pull and returns before the switch. The pull moves out of case 3 into its own method, PullIntoEater, which does what case 3 does today. I considered copying the homing block into every case, or adding a case for state 4. Both multiply the duplication that cases 1, 2 and 3 already have, and neither covers state 0 cleanly. A single early branch is easier to read and cannot miss a state. It also covers any future state number.

State 0 needs care because acc is not set there. acc only becomes 10 at launch, and until then it holds whatever the prefab carries, which may well be 0. The homing speed is Mathf.Min(distance, acc) and acc grows by multiplying. With acc at 0 the pull would have speed 0 forever and the object would never reach the eater. So on the first frame of a pull I raise acc to at least a fixed minimum, minAbsorbSpeed. I set it at 4.0, the same value acc drops to at top speed in cases 1 and 2.

In state 3 acc is always either the 10 from launch or the 4 set at top speed, so Mathf.Max(acc, 4.0f) leaves it unchanged. Absorption from state 3 therefore starts exactly as it does now.

To apply that minimum only once, I need to know when a pull begins, so I add a private beingAbsorbed flag. I also keep accBeforeAbsorb, the acc value from just before the pull. This matters when the absorption ends without the object being eaten. Today, if the enemy leaves the Absorbing state during state 3, acc stays at whatever the repeated multiplication left it at. After 20 frames of pulling from 10 that is about 10 × 1.1^20, roughly 67. The next Accelerate call in case 3 then adds about 1.3 per 0.02 s frame instead of 0.2, so the sensei snaps back to maxSpeed almost at once. With the saved value, Update notices on the first frame outside Absorbing that beingAbsorbed is still set. It clears the flag and puts acc back, so flight resumes as it was. In state 0 that means acc is back at its prefab value, and the launch overwrites it anyway.

The acceleration step is the other piece. Cases 1, 2 and 3 each repeat the same long expression that rebuilds rb.velocity from its normalized direction and a clamped magnitude. With the homing gone from case 3, the three cases differ only in their guards and state transitions. I pull the shared expression into a small Accelerate method and call it from all three. The guards stay as they are: magnitude below maxSpeed in cases 1 and 2, with acc dropping to 4.0 otherwise, and the extra 12.0 ceiling in case 3. The comment with the worked example of 2 plus 10 times 0.02 giving 2.2 stays true, since Accelerate computes the same thing.

The early return also changes what happens in case 3 while absorbing, so I checked that nothing is lost. Before, case 3 ran the acceleration and then overwrote the velocity with the homing one, so the acceleration that frame had no effect. The park check for state 4 also ran afterwards. It needs a magnitude under 0.1. During a pull the speed is the smaller of the distance and an acc of at least 4, and the distance is at least 0.1 unless the object is being destroyed that frame. So it could not park while absorbing before either. Skipping the switch during a pull therefore changes nothing for state 3.

PullIntoEater computes the distance once and uses it both for the speed and for the destroy check. The original measured it twice, but the transform does not move between the two calls within one Update, because the new velocity only acts in the physics step. So one measurement gives the same answer. Destroy(gameObject) still happens at the same threshold of 0.1.

Consider an example. A sensei in state 2 is 3 units from the eater with acc 10 when absorption starts. Today it keeps accelerating along its arc and only turns toward the eater after its velocity turns upward and it reaches state 3. With the new lines it is sent straight at the eater that frame at speed Mathf.Min(3, 10) = 3, and acc becomes 11 for the next frame.

A second example is a sensei parked in state 4 with acc at 4 and 2 units from the eater. Today it never moves. Now its first pull frame gives speed Mathf.Min(2, 4) = 2 toward the eater, and each following frame the cap grows by 10% until it is inside 0.1 and destroyed. An absorption in state 0 with acc at 0 starts at Mathf.Min(distance, 4) rather than 0.

In state 0 the countdown pauses while absorbing, because the switch does not run. If the absorption ends, the countdown resumes from where it stopped and the launch proceeds as usual. The velocity the pull left behind is replaced at launch. The Dead check in case 0 is untouched. CallieScript's calls to Setup with delays of 0 and 0.25 go through the same Setup as before, and nothing in Setup changes. A test that spawns senseis and counts them therefore sees the same numbers unless an absorption is involved.

I also mend the comments the change makes false. The header now says absorption homes it into the eater in every state instead of naming state 3. The park comment in case 3 now mentions that Update still pulls a parked sensei in if it is absorbed. The new fields and methods get short comments in the same style as the others.

A test should pin down a few things. A sensei absorbed in states 1, 2 or 4 moves toward the eater and is destroyed once within 0.1. A pull starting in state 0 with acc at 0 still moves, at the minimum speed. After an absorption is cancelled, acc equals its value from before the pull. And a state 3 absorption behaves as it does today.

@@ -2,8 +2,8 @@
  * Runs a projectile enemy, such as those CallieScript spawns, through numbered states. Setup
  * places it at a start point with a delay. State 0 aims at the player and waits out the delay,
  * then launches and plays a sound. States 1 and 2 accelerate it toward maxSpeed while tracking
- * whether it is rising or falling. State 3 keeps it moving and homes it into the eater while
- * absorbing, and it is parked in state 4 once it has nearly stopped.
+ * whether it is rising or falling. State 3 keeps it moving, and it is parked in state 4 once it
+ * has nearly stopped. In every state, absorbing takes over and homes it into the eater.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
     public Rigidbody2D rb;
     public Animator anim;
     public EnemyScript enScript;
+    // Set while the eater is pulling it in, so the start of a pull is handled only once.
+    private bool beingAbsorbed;
+    // acc as it was before the pull, put back if the absorption is broken off.
+    private float accBeforeAbsorb;
+    // The slowest a pull may start at, so it also moves when acc is not set yet in state 0.
+    private const float minAbsorbSpeed = 4.0f;
     //Start
     public void Start()
     {
@@ -31,6 +37,20 @@
     {
         // The moving animation plays only from state 3 on, and not while absorbing.
         anim.SetBool("moving", enScript.enState != EnemyState.Absorbing && currentState >= 3);
+        // Absorbing takes over from every state, including the wait in state 0 and the parked
+        // state 4, and the states below do not run while it lasts.
+        if (enScript.enState == EnemyState.Absorbing)
+        {
+            PullIntoEater();
+            return;
+        }
+        if (beingAbsorbed)
+        {
+            // The absorption was broken off: acc goes back to its value from before the pull, so
+            // the flight resumes without the growth the pull gave it.
+            beingAbsorbed = false;
+            acc = accBeforeAbsorb;
+        }
         switch(currentState)
         {
             case 0:
@@ -78,7 +98,7 @@
                 // Adds acc per second up to maxSpeed while keeping the direction: speed 2, acc 10
                 // and a 0.02 s frame give 2.2. At top speed, acc drops to 4.
                 if (rb.velocity.magnitude < maxSpeed)
-                    rb.velocity = rb.velocity.normalized * Mathf.Min(rb.velocity.magnitude + (acc * Time.deltaTime), maxSpeed);
+                    Accelerate();
                 else
                     acc = 4.0f;
                 // A downward velocity moves it to state 2, which waits for the velocity to turn
@@ -88,7 +108,7 @@
                 break;
             case 2:
                 if (rb.velocity.magnitude < maxSpeed)
-                    rb.velocity = rb.velocity.normalized * Mathf.Min(rb.velocity.magnitude + (acc * Time.deltaTime), maxSpeed);
+                    Accelerate();
                 else
                     acc = 4.0f;
                 if (rb.velocity.y >= 0.0f)
@@ -96,23 +116,19 @@
                 break;
             case 3:
                 if (rb.velocity.magnitude < maxSpeed && rb.velocity.magnitude < 12.0f)
-                    rb.velocity = rb.velocity.normalized * Mathf.Min(rb.velocity.magnitude + (acc * Time.deltaTime), maxSpeed);
-                if (enScript.enState == EnemyState.Absorbing)
-                {
-                    // Homing speed is the smaller of the distance and acc, and acc grows 10% per
-                    // frame, so the pull speeds up until the object is within 0.1 and is
-                    // destroyed.
-                    rb.velocity = (enScript.eatable.transform.position - transform.position).normalized * Mathf.Min(Vector3.Distance(transform.position, enScript.eatable.transform.position), acc);
-                    acc *= 1.1f;
-                    if (Vector3.Distance(transform.position, enScript.eatable.transform.position) < 0.1f)
-                        Destroy(gameObject);
-                }
+                    Accelerate();
                 // Nearly stopped below y = 0 but above -25, it is parked in state 4, which no case
-                // handles, so Update then only keeps the animator flag set.
+                // handles, so Update then only keeps the animator flag set and pulls it into the
+                // eater if it is absorbed.
                 if (rb.velocity.magnitude < 0.1f && rb.velocity.magnitude > -0.1f && transform.position.y < 0f && transform.position.y > -25f)
                     currentState = 4;
                 break;
         }
+    }
+    //Adds acc per second to the speed, up to maxSpeed, keeping the direction
+    private void Accelerate()
+    {
+        rb.velocity = rb.velocity.normalized * Mathf.Min(rb.velocity.magnitude + (acc * Time.deltaTime), maxSpeed);
     }
     //Sets up death sensei
     public void Setup(Transform _startPoint, float _delay)
@@ -131,6 +147,26 @@
         if(!Application.isFocused || _delay >= 1f)
             rb.velocity = (targetPos - startPoint.position).normalized * startLaunch;
     }
+    //Pulls it into the eater while absorbing, whatever state it is in
+    private void PullIntoEater()
+    {
+        if (!beingAbsorbed)
+        {
+            // On the first frame of a pull acc is kept and raised to at least minAbsorbSpeed, so
+            // a pull before launch, when acc may still be 0, moves too.
+            beingAbsorbed = true;
+            accBeforeAbsorb = acc;
+            acc = Mathf.Max(acc, minAbsorbSpeed);
+        }
+        // Homing speed is the smaller of the distance and acc, and acc grows 10% per frame, so
+        // the pull speeds up until the object is within 0.1 and is destroyed.
+        Vector3 eaterPos = enScript.eatable.transform.position;
+        float distance = Vector3.Distance(transform.position, eaterPos);
+        rb.velocity = (eaterPos - transform.position).normalized * Mathf.Min(distance, acc);
+        acc *= 1.1f;
+        if (distance < 0.1f)
+            Destroy(gameObject);
+    }
     //Awake
     public void Awake()
     {
